The GPU scores window always lists every saved result together, whatever resolution and mode it was run at. A score only means something next to others from the same resolution and mode, so comparing runs means picking matching rows out by eye. Let the user right-click a score and narrow the list to results with that row's resolution and mode, then bring everything back the same way. The window title should say what is being shown. Clearing must still delete every saved score, say so when some are hidden, and leave the list un-narrowed.

The window is opened with whatever the benchmark service has saved, and each result becomes one row in the grid. Every row carries a Resolution, a Mode and a Score, but nothing lets the user relate them. A score at a low resolution and one at a high resolution sit side by side as if they were the same measurement, although the load on the card differs.

Suppose four results are saved: 1920x1080 in mode A scoring 9000, 2560x1440 in mode A scoring 6100, 1920x1080 in mode A scoring 9200, and 1920x1080 in mode B scoring 7500. Today all four are listed and the user has to notice that only the first and third are comparable. With the new menu, right-clicking the first row and choosing "Show Only This Resolution and Mode" leaves exactly those two, 9000 and 9200. "Show All Scores" brings back all four.

The rule for what counts as comparable belongs on the row, because the row already exposes both values. HasSameSetupAs compares Resolution and Mode with plain string equality. I leave GpuName out on purpose: comparing two cards at the same settings is one of the main reasons to keep old scores, so narrowing by card as well would hide the very rows the user wants.

The obvious way to narrow the list is to keep the loaded results in a field and assign a fresh, shorter list to ItemsSource. That replaces the collection view, which would throw away any column sort the user has applied, each time the filter goes on or off. Setting ScoresGrid.Items.Filter works on the existing view instead, so the sort survives, the row objects stay the same, and I need no second copy of the results. The filter being null or not also tells me whether the list is narrowed, so no separate flag can drift out of step.

The optional columns and the window width depend on the loaded results. I do not recompute them when the filter changes. If I did, hiding the only run with a memory clock value would drop a column and shrink the window under the pointer, and showing everything would widen it again. A stable layout is easier to read, at the cost of a column that may be empty for the narrowed rows.

For the entry point I build a context menu in code and attach it to ScoresGrid. That keeps the feature in the window class, next to the handlers it works with. It does assume the grid has no context menu of its own in markup, since the assignment would replace it; that still has to be checked. The menu takes whatever default style the application gives to menus.

The menu should act on the row under the pointer and not on the selection, because a right-click does not necessarily select. When the menu opens, I start from the event's original source and walk up until I meet a DataGridRow, then take its Item. Opening the menu from the keyboard with a cell focused goes through the same walk. The row goes into the item's Tag on every opening, so a stale row from an earlier opening is never used.

The left-button handler already does that kind of walk, looking for a row or a cell before it clears the selection. I do not want two copies of the loop, so I move the walk into SelfAndAncestors and let both handlers query it. The left-button handler keeps its test for DataGridRow and DataGridCell, so a click on a row still returns early and a click on empty space still unselects.

That handler does need one extra case. A context menu's popup uses the grid as its placement target, and mouse events raised inside the popup can route through that target. A left click on a menu item would then reach the preview handler with no row or cell among its ancestors, and the user would lose the selection just by using the menu. Treating a ContextMenu ancestor as another reason to return early avoids this.

Each item should be enabled only when it would change something. "Show Only This Resolution and Mode" needs a row, and at least one displayed row whose setup differs from it. In the example, right-clicking the 2560x1440 row enables it, because three others differ. Once the list is narrowed, every visible row matches, so the same test disables it without a special case. It is also disabled when all saved runs share one setup, and on a column header. "Show All Scores" is enabled only while a filter is set.

A narrowed list that looks like the full one is a trap, so the title states the filter. I remember the title right after InitializeComponent and append the resolution and mode, so a base title of "Scores" reads "Scores - 1920x1080, A" in the example. If the window draws its own caption, this probably shows only in the taskbar; the enabled "Show All Scores" item is then the cue inside the window. ShowAllScores resets the filter and the title together, so they cannot disagree.

Clearing needs care, because it deletes everything through the service regardless of what is on screen. With two of four rows visible, the user could believe only those two go. The confirmation therefore says that it will delete "all saved GPU benchmark scores, including those hidden by the current filter" when a filter is set. Since the filter can only be applied when it hides something, that wording is never wrong. Without a filter the message reads exactly as it does now.

After a confirmed clear I call ShowAllScores before the grid's source is dropped. Otherwise the title would keep naming a setup whose runs are gone, and a filter could linger over the reloaded list. If the user cancels, the handler returns before that point and the narrowed list stays as it was, which is what someone who backs out expects.

Tests on the UI thread should pin down a few things. With the four example rows, narrowing from the first must leave 9000 and 9200, and showing all must restore four rows and the original title. A column sort applied beforehand must survive both steps. The narrowing item must be disabled over a header and when all rows share a setup. Confirming a clear while narrowed must leave Filter null, and a left click on a menu item must not empty the selection.

@@ -2,7 +2,8 @@
  * Lists saved GPU benchmark results by wrapping each one in a private row type that exposes its
  * fields plus formatted score text and visibility. Four optional columns are shown only when at
  * least one result has a positive value for them. The window width grows by each visible column's
- * width, capped to the work area. Clicks outside rows clear the selection. Clearing scores asks
+ * width, capped to the work area. Clicks outside rows clear the selection. A context menu narrows
+ * the list to the scores sharing one row's resolution and mode. Clearing scores asks
  * for confirmation, deletes them through the service, and rebuilds both columns and rows from the
  * reloaded list.
  */
@@ -15,9 +16,20 @@
 {
     public partial class GpuScoresWindow : Window
     {
+        private readonly System.Windows.Controls.MenuItem showSameSetupItem =
+            new System.Windows.Controls.MenuItem { Header = "Show Only This Resolution and Mode" };
+
+        private readonly System.Windows.Controls.MenuItem showAllItem =
+            new System.Windows.Controls.MenuItem { Header = "Show All Scores" };
+
+        private readonly string baseTitle;
+
         public GpuScoresWindow(List<GpuBenchmarkResult> results)
         {
             InitializeComponent();
+
+            baseTitle = Title;
+            AddFilterMenu();
 
             // Columns are configured before binding, so the grid builds its rows with their final
             // visibility.
@@ -26,6 +38,55 @@
             ScoresGrid.ItemsSource = results
                 .Select(r => new GpuScoreRow(r))
                 .ToList();
+        }
+
+        private void AddFilterMenu()
+        {
+            showSameSetupItem.Click += ShowSameSetup_Click;
+            showAllItem.Click += (sender, e) => ShowAllScores();
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(showSameSetupItem);
+            menu.Items.Add(showAllItem);
+
+            ScoresGrid.ContextMenu = menu;
+            ScoresGrid.ContextMenuOpening += ScoresGrid_ContextMenuOpening;
+        }
+
+        private void ScoresGrid_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
+        {
+            // The menu acts on the row it was opened on, which need not be the selected one.
+            var row = SelfAndAncestors(e.OriginalSource)
+                .OfType<System.Windows.Controls.DataGridRow>()
+                .Select(r => r.Item)
+                .OfType<GpuScoreRow>()
+                .FirstOrDefault();
+
+            // Narrowing is offered only when it would hide something. Once the list is narrowed,
+            // every displayed row matches, so the item is disabled.
+            showSameSetupItem.Tag = row;
+            showSameSetupItem.IsEnabled = row != null &&
+                ScoresGrid.Items.OfType<GpuScoreRow>().Any(r => !r.HasSameSetupAs(row));
+
+            showAllItem.IsEnabled = ScoresGrid.Items.Filter != null;
+        }
+
+        private void ShowSameSetup_Click(object sender, RoutedEventArgs e)
+        {
+            if (showSameSetupItem.Tag is not GpuScoreRow selected)
+                return;
+
+            // Filtering the existing view, rather than binding a shorter list, keeps the column sort.
+            ScoresGrid.Items.Filter = item =>
+                item is GpuScoreRow row && row.HasSameSetupAs(selected);
+
+            Title = $"{baseTitle} - {selected.Resolution}, {selected.Mode}";
+        }
+
+        private void ShowAllScores()
+        {
+            ScoresGrid.Items.Filter = null;
+            Title = baseTitle;
         }
 
         private void ConfigureDynamicColumns(List<GpuBenchmarkResult> results)
@@ -74,17 +135,14 @@
             if (sender is not System.Windows.Controls.DataGrid dataGrid)
                 return;
 
-            var originalSource = e.OriginalSource as DependencyObject;
-
-            while (originalSource != null)
-            {
-                if (originalSource is System.Windows.Controls.DataGridRow ||
-                    originalSource is System.Windows.Controls.DataGridCell)
-                {
-                    return;
-                }
-
-                originalSource = System.Windows.Media.VisualTreeHelper.GetParent(originalSource);
+            // Clicks in the grid's context menu can route through the grid as well; they must not
+            // count as clicks outside the rows.
+            if (SelfAndAncestors(e.OriginalSource).Any(element =>
+                    element is System.Windows.Controls.DataGridRow ||
+                    element is System.Windows.Controls.DataGridCell ||
+                    element is System.Windows.Controls.ContextMenu))
+            {
+                return;
             }
 
             dataGrid.UnselectAll();
@@ -92,6 +150,21 @@
             dataGrid.CurrentCell = new System.Windows.Controls.DataGridCellInfo();
         }
 
+        /// <summary>
+        /// Yields the element an event came from, then each of its visual parents up to the root.
+        /// </summary>
+        private static IEnumerable<DependencyObject> SelfAndAncestors(object source)
+        {
+            var current = source as DependencyObject;
+
+            while (current != null)
+            {
+                yield return current;
+
+                current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -99,9 +172,14 @@
 
         private void ClearGpuScores_Click(object sender, RoutedEventArgs e)
         {
+            // Clearing deletes every saved score, even when the list is narrowed to a few.
+            string scope = ScoresGrid.Items.Filter != null
+                ? "all saved GPU benchmark scores, including those hidden by the current filter"
+                : "all saved GPU benchmark scores";
+
             var dialog = new ThemedMessageDialog(
                 "Clear GPU Benchmark Scores",
-                "This will permanently delete all saved GPU benchmark scores.\n\nDo you want to continue?",
+                $"This will permanently delete {scope}.\n\nDo you want to continue?",
                 "CLEAR",
                 showCancelButton: true)
             {
@@ -114,6 +192,8 @@
                 return;
 
             GpuBenchmarkService.ClearResults();
+
+            ShowAllScores();
 
             ScoresGrid.ItemsSource = null;
 
@@ -152,6 +232,13 @@
             public int Score => result.Score;
 
             /// <summary>
+            /// Scores are comparable only between runs at the same resolution and mode. The GPU is
+            /// left out, so different cards can be compared.
+            /// </summary>
+            public bool HasSameSetupAs(GpuScoreRow other) =>
+                Resolution == other.Resolution && Mode == other.Mode;
+
+            /// <summary>
             /// Collapses the component score cells for results that have no component scores.
             /// </summary>
             public Visibility ComponentScoresVisibility =>
